When an administrator presses OK in the profile picker, a row whose chosen profile parameter has a different type is dropped silently, and the same confirmation appears even if nothing was saved. A display name that could not be taken over also goes unmentioned. An administrator can therefore believe a workflow is configured when it is not.

Mismatched choices should be pointed out before anything is saved, with the option to go back and correct them or continue without them. The closing message should say how many parameters were saved, which kept their display name, or that nothing changed.

The OK handler goes through the rows and, for each one with a chosen profile parameter, compares the Type of the workflow parameter with the Type of the chosen one. If they are equal, the settings are copied and the parameter is saved. If they are not, nothing happens to that row, and the comment above the comparison admits as much: it is skipped without any message. After the loop the MG110 text is shown in every case, and the comment there says it appears even when no row was changed.

So the handler knows three things that the administrator never learns: which choices were refused, whether a display name was held back, and whether anything was written at all. The cause is simply that the loop keeps no record of its decisions. The closing message cannot differ because nothing reaches it that it could differ on.

Take a workflow parameter "Port" whose Type reads as Int, with the profile parameter "Server" of Type String chosen for it, and no other row filled in. At present the comparison is false, SaveParameter is never called, the MG110 message appears and the window closes. With the new code a question comes up first, containing the line "Port (Int) <- Server (String)". Answering No returns to the open window. Answering Yes runs the loop, saves nothing, and ends with "No parameters were changed."

The second example is the one the existing comment describes: "B" already shows as "Server", and row "A" gets a profile parameter that is also displayed as "Server". Today everything except the display name is copied, "A" is saved, and the administrator sees only the MG110 text. Afterwards the copy and the save are the same, but the message also says "Saved parameters: 1" and names "A" among those that kept their display name because it is already in use.

The question about mismatches has to come before the first save. Each accepted row is written separately, so a warning raised in the middle of the loop would leave earlier rows stored and later ones not, and going back would then mean little. I therefore collect the mismatched rows up front and return from the handler on No, before any parameter object has been touched. The window stays open and the rows keep their chosen values, so the administrator only has to correct the ones listed.

One alternative is to offer each row only those profile parameters that share its Type, so that a mismatch cannot arise. I decide against it because a parameter would then vanish from the choices without explanation, which trades one silence for another. It would also do nothing for the display name or for the confirmation shown when nothing was saved. Refusing to proceed at all on a mismatch is the other option, but an administrator who cannot easily clear a choice in the grid would be stuck with Cancel and lose the valid rows too. Yes or No covers both intentions.

The comparison is now needed twice, once for the question and once in the loop, and the two must never disagree. I put it on ProfilePickerRow as HasTypeMismatch, since the row already holds both sides. A row without a choice is not a mismatch, so untouched rows do not raise the question. I make the check and its description methods rather than properties, because the rows are bound to a grid, and a grid that generates its columns would turn a new public property into an extra column.

For the display name, the rule itself stays: the name is taken over only if no other parameter of the workflow uses it. I only add the opposite branch, which remembers the row. The check runs against the live parameters, so a name taken by an earlier row in the same pass counts as used for a later one, and the later row is then reported. If a row's own name already equals the chosen one and another parameter shares it, the row is listed as well; the statement is still true, since it does keep its name.

The number of saved parameters goes up directly after SaveParameter returns, so it counts writes that went through and not choices made. If that call throws, the exception leaves the handler just as it does now, and no closing message claims success. I do not add any handling for that, because failed saves are a separate question from the one at hand.

The wording needs a decision. MG110 is a translated text, and I keep it as the first line whenever at least one parameter was saved. The additional sentences are plain English in the code, just as the "Info" caption already is. New translation keys would have to exist in the word table first, and how a lookup treats an unknown key still has to be checked, so I do not want this dialog to depend on one. Moving the sentences there later is easy, because they sit in two small methods. When nothing was saved, MG110 is left out, since it probably announces a successful change.

Nothing changes for whoever opens the dialog. The load-profile dialog constructs it with the workflow and the list of parameters, and that constructor stays as it is. ProfilePickerRow keeps its three properties under the same names, so bindings to them still resolve. What an administrator notices is limited to the question on a mismatch, the longer closing message, and the different one when nothing was saved. In a run that reaches the end, the window still closes after the message. The summary at the top of the file and the comment on the Type comparison have to follow, because both describe the old silence.

A test can pin down the row without any window: no choice gives false, an equal Type gives false, a different Type gives true, and the description contains both names and both types. The handler itself opens message boxes, so I would check it by hand. The cases worth trying are one valid and one mismatched row answered with No, where nothing may be saved; the same pair answered with Yes, where the count must be 1; and OK with no choices at all, which must report that nothing changed.

@@ -3,8 +3,9 @@
  * workflow. When the window loads, it reads that workflow's parameters from the database and wraps
  * each one in a ProfilePickerRow, which is shown as a row in the grid. All rows share the same
  * list of profile parameters to choose from. On OK, each row that has a chosen profile parameter
- * of the same Type gets that parameter's settings copied onto it and is saved. A confirmation
- * message follows.
+ * of the same Type gets that parameter's settings copied onto it and is saved. If any chosen
+ * parameter has another Type, the administrator is asked first whether to go on without those rows.
+ * A closing message tells how many parameters were saved and which ones kept their display name.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -66,15 +67,26 @@
 
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
+            // Asked before the first save, so answering No leaves every parameter as it was and the
+            // window open with the choices still in place.
+            List<ProfilePickerRow> mismatchedRows = dataSource.Where( x => x.HasTypeMismatch() ).ToList();
+            if( mismatchedRows.Count > 0 && !ConfirmSkippingRows( mismatchedRows ) )
+            {
+                return;
+            }
+
+            int savedCount = 0;
+            List<ProfilePickerRow> keptDisplayNameRows = new List<ProfilePickerRow>();
             foreach( ProfilePickerRow row in dataSource )
             {
                 // Rows with no chosen profile parameter are left unchanged and not saved.
                 if( row.selectedParameter != null )
                 {
                     WorkflowParameter_DTO castedParam = (WorkflowParameter_DTO) row.selectedParameter;
-                    // A chosen parameter whose Type differs is skipped without any message. Name
-                    // is never copied, so the workflow parameter keeps its own identity.
-                    if( row.workflowParameterName.Type == castedParam.Type )
+                    // A chosen parameter whose Type differs is skipped; the administrator agreed to
+                    // that above. Name is never copied, so the workflow parameter keeps its own
+                    // identity.
+                    if( !row.HasTypeMismatch() )
                     {
                         row.workflowParameterName.Config = castedParam.Config;
                         row.workflowParameterName.ControlTypeID = castedParam.ControlTypeID;
@@ -91,18 +103,57 @@
                         {
                             row.workflowParameterName.DisplayName = castedParam.DisplayName;
                         }
+                        else
+                        {
+                            keptDisplayNameRows.Add( row );
+                        }
                         row.workflowParameterName.IsOptional = castedParam.IsOptional;
                         row.workflowParameterName.IsPassword = castedParam.IsPassword;
                         row.workflowParameterName.Value = castedParam.Value;
                         
                         // Saved per row, so each accepted row is written separately.
                         ServiceInterface.SaveParameter( row.workflowParameterName );
+                        savedCount++;
                     }
                 }
             }
-            // Shown after the loop, even when no row was changed.
-            MessageBox.Show( LMC.Word["MG110", LMC.TranslateTypes.UpperFirstLetters], "Info" );
+            ShowResult( savedCount, keptDisplayNameRows );
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the rows whose chosen profile parameter has another Type and asks whether to go on
+        /// without them.
+        /// </summary>
+        private bool ConfirmSkippingRows( List<ProfilePickerRow> mismatchedRows )
+        {
+            string message = "The chosen configuration has a different type for these parameters:" + Environment.NewLine
+                + string.Join( Environment.NewLine, mismatchedRows.Select( x => x.DescribeTypeMismatch() ) )
+                + Environment.NewLine + Environment.NewLine
+                + "Continue without them?";
+            return MessageBox.Show( message, "Info", MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the administrator what was saved. MG110 is shown only if something was.
+        /// </summary>
+        private void ShowResult( int savedCount, List<ProfilePickerRow> keptDisplayNameRows )
+        {
+            if( savedCount == 0 )
+            {
+                MessageBox.Show( "No parameters were changed.", "Info" );
+                return;
+            }
+
+            string message = LMC.Word["MG110", LMC.TranslateTypes.UpperFirstLetters] + Environment.NewLine
+                + string.Format( "Saved parameters: {0}", savedCount );
+            if( keptDisplayNameRows.Count > 0 )
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "These kept their display name because the new one is already in use:" + Environment.NewLine
+                    + string.Join( Environment.NewLine, keptDisplayNameRows.Select( x => x.workflowParameterName.Name ) );
+            }
+            MessageBox.Show( message, "Info" );
         }
     }
 
@@ -113,5 +164,21 @@
         public List<WorkflowParameter_DTO> profileParams { get; set; }
 
         public object selectedParameter { get; set; }
+
+        /// <summary>
+        /// True if a profile parameter is chosen whose Type differs from the workflow parameter.
+        /// </summary>
+        public bool HasTypeMismatch()
+        {
+            WorkflowParameter_DTO chosen = (WorkflowParameter_DTO) selectedParameter;
+            return chosen != null && workflowParameterName.Type != chosen.Type;
+        }
+
+        // Only meaningful for a row with a chosen profile parameter.
+        public string DescribeTypeMismatch()
+        {
+            WorkflowParameter_DTO chosen = (WorkflowParameter_DTO) selectedParameter;
+            return string.Format( "{0} ({1}) <- {2} ({3})", workflowParameterName.Name, workflowParameterName.Type, chosen.Name, chosen.Type );
+        }
     }
 }
